The enrollment tab strip only moves its highlight when the user taps a row. A screen that switches tab for any other reason has no way to tell the strip, short of building a new adapter with a different starting value. Let the host screen change the selected tab from code, by tab value. The old and new rows should restyle as they do after a tap, but the click listener must not fire. The host should learn which row was selected, or that the tab is not in the strip. Taps must keep working as they do now.

The selection in this adapter is a tab value, _selectedCardIndex, and a row is drawn as selected when its key equals that value. After construction, the only code here that changes the value is the tap handler, which also rebinds the affected rows and calls the listener. Those three things are welded together, so there is no way to have the first two without a finger on the screen.

What a host can do today is build the adapter again. The fragment for available trainings sets the strip up with its own _selectedTab and a key list, and doing that again with another value would show the right highlight. It would also throw away every bound row, and probably the scroll position of the strip, to restyle two labels. A small public entry point on the existing adapter is a better fit, and since the constructor stays as it is, that fragment needs no change.

I want the new method to take a tab value and not a position. The host already thinks in EnrollmentAssignmentTabs when it passes the initial selection, and which row a tab sits in depends on the key list it happened to supply. The method looks the value up in _keyList, and gives back the position it found or -1. That answer is worth returning because the host owns the strip and may want to scroll to the row afterwards. Doing the scrolling inside the adapter would mean holding a reference to the view and tracking when it attaches and detaches, which is too much for this need.

The listener stays silent on this path. A host that selects a tab from code already knows about it, and its click handler probably loads the content for the tab. Calling back would risk loading twice, or looping if the handler itself asks for the selection. A tap still reports exactly what it reports now.

The awkward part is how the adapter remembers the old row. The field next holds a position, but it begins at 0 and only becomes right when SetStyle happens to bind the selected row, or when a tap sets it. For taps that is tolerable, since rows are normally on screen by then. A call from code can arrive earlier, before anything is bound, and then next is just a default that looks like an answer.

Take a strip of four keys opened on the one at position 3, and suppose the host asks for position 1 before the first layout. With the present bookkeeping, the old row would be taken as 0, so rows 0 and 1 would be rebound and row 3 would not. That particular case does no lasting harm, because row 3 has not been drawn yet and comes out plain when it is. Still, I do not want a second caller leaning on a value that is only true after binding. With the lookup, the old row is 3 and the new one is 1, whatever has been drawn.

So I drop next and _previousSelection and derive the old position from the key list at the moment the selection moves. The selected value and the list are then the only state, and binding becomes purely a matter of styling: SetStyle no longer needs a position, and its caller no longer passes one. Keeping next and merely initialising it in the constructor would also work at first, but it would leave two records of one fact that have to agree. The lookup is a scan over a handful of tabs, once per change of selection.

The tap handler and the new method share one private helper that does the lookup, stores the new value and rebinds both rows. For a tap the outcome is unchanged. With the tab at 1 selected and position 3 tapped, the present lines set _previousSelection to 1 and next to 3, rebind rows 1 and 3, and call the listener with the key at 3, ItemType.Tabs and 3. The new lines find 1 by lookup, rebind the same two rows in the same order, and then make the same listener call.

One case needs a guard. The starting value may not be in the key list at all, and then the lookup gives -1. No row is highlighted in that state, so the helper skips the first rebind and only refreshes the new row. Today the same situation leaves next at 0 and rebinds the first row for nothing, so the guard loses nothing visible. The lookup has to happen before the new value is stored, otherwise it would find the new row and leave the old highlight standing.

Two more inputs deserve a decision. Asking for the tab that is already selected rebinds nothing and still returns its position, so the host can treat the call as a plain statement of what it wants. Asking for a tab that is not in the strip returns -1 and leaves the current selection alone, which is kinder than clearing the highlight. Like any call that ends in NotifyItemChanged, the method belongs on the UI thread and outside a layout pass.

Tests should pin down that selecting from code rebinds exactly the old and new rows and never calls the listener, that this holds before any row is bound, and that an absent tab returns -1 with the selection intact. A tap following a selection from code should rebind the row chosen from code and notify once. The comments that describe next, in the header, on the tap handler and on SetStyle, also need rewording, since they would otherwise explain a field that is gone.

@@ -1,9 +1,9 @@
 /*
  * Shows enrollment tab values as labelled tabs, with the label text from
  * Utils.GetEnrollmentTabName. The enrollment_tabs_item layout is wrapped in an
- * AssignmentCourseTabsHolder. Selection is kept as a tab value, and SetStyle records the position
- * of the selected row in next while binding. OnClick uses next to find the row to un-highlight,
- * moves the selection, rebinds both rows and notifies the listener.
+ * AssignmentCourseTabsHolder. Selection is kept as a tab value only; the row to un-highlight is
+ * looked up in the key list when the selection moves. A tap moves it through OnClick, which also
+ * notifies the listener. The host can move it through SelectTab, which does not.
  */
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
@@ -28,12 +28,9 @@
         /// The selected tab value. Rows whose key equals it are styled as selected.
         /// </summary>
         private EnrollmentAssignmentTabs _selectedCardIndex;
-        private int _previousSelection;
         /// <summary>
-        /// Position of the row last known to be selected. It starts at 0 until SetStyle binds the
-        /// selected row or a tap sets it.
+        /// The tab values in row order. The position of a tab is its index in this list.
         /// </summary>
-        int next;
         List<EnrollmentAssignmentTabs> _keyList;
         public TrainingEnrollmentsTab(Context context, IShelfItemClickListener listener, EnrollmentAssignmentTabs selectedCardIndex,List<EnrollmentAssignmentTabs> keyList)
         {
@@ -44,7 +41,40 @@
         }
 
         /// <summary>
-        /// Ignores taps without a listener or on the already selected value. Example: next is 1 and
+        /// Selects a tab from code, for a host that switches tab without a tap. The listener is not
+        /// notified, because the caller already knows about the change. Returns the position of the
+        /// tab, or -1 when it is not among the keys, in which case the selection stays as it is.
+        /// </summary>
+        public int SelectTab(EnrollmentAssignmentTabs tab)
+        {
+            int pos = _keyList.IndexOf(tab);
+            if (pos >= 0 && tab != _selectedCardIndex)
+            {
+                MoveSelection(pos);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Makes the tab at pos the selected one and rebinds the old and the new row.
+        /// </summary>
+        void MoveSelection(int pos)
+        {
+            // This has to be read before the selection changes. It is -1 when the initial selection
+            // is not among the keys, and then no row is highlighted.
+            int previous = _keyList.IndexOf(_selectedCardIndex);
+            _selectedCardIndex = _keyList[pos];
+            if (previous >= 0)
+            {
+                // Rebinding the old row lets SetStyle clear its highlight, now that its key no
+                // longer matches the selection.
+                NotifyItemChanged(previous);
+            }
+            NotifyItemChanged(pos);
+        }
+
+        /// <summary>
+        /// Ignores taps without a listener or on the already selected value. Example: row 1 is selected and
         /// position 3 is tapped; rows 1 and 3 are rebound and the listener gets (keyList[3],
         /// ItemType.Tabs, 3).
         /// </summary>
@@ -54,13 +84,7 @@
             {
                 if (_keyList[pos]!= _selectedCardIndex)
                 {
-                    _previousSelection = next;
-                    next = pos;
-                    _selectedCardIndex = _keyList[pos];
-                    // Rebinding the old row lets SetStyle clear its highlight, now that its key no
-                    // longer matches the selection.
-                    NotifyItemChanged(_previousSelection);
-                    NotifyItemChanged(next);
+                    MoveSelection(pos);
                     _listener.OnShelfItemClicked(_selectedCardIndex, ItemType.Tabs, pos);
                 }
             }
@@ -74,7 +98,7 @@
             // The label comes from Utils for each tab value, so the tab text depends on that
             // lookup and the context's resources.
             viewHolder.Title.Text = Utils.GetEnrollmentTabName(_keyList[position], _context);
-            SetStyle(_keyList[position] == _selectedCardIndex, viewHolder,position);
+            SetStyle(_keyList[position] == _selectedCardIndex, viewHolder);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -84,14 +108,13 @@
         }
 
         /// <summary>
-        /// A selected row gets bold offwhite text on the rounded selected background and records
-        /// its position in next. Other rows get normal white text.
+        /// A selected row gets bold offwhite text on the rounded selected background. Other rows
+        /// get normal white text.
         /// </summary>
-        void SetStyle(bool selected, AssignmentCourseTabsHolder viewHolder,int pos)
+        void SetStyle(bool selected, AssignmentCourseTabsHolder viewHolder)
         {
             if (selected)
             {
-                next = pos;
                 viewHolder.Title.SetTypeface(null, TypefaceStyle.Bold);
                 viewHolder.Title.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.offwhite)));
                 viewHolder.Title.SetBackgroundColor(Color.ParseColor("#f49800"));
